When loading report parameters fails, the form can be left with empty or half-filled parameters. Asking for new parameters clears everything before the service is even called, so a failed call wipes out what the user had entered. Merging agent parameters has the same weakness if the merge itself fails. Calls that hand the dataset to the service to be filled in place, such as fetching defaults or the task definition, can also leave partial data behind. A failed call should leave the parameters exactly as they were before it. The dataset must stay the same instance, because the form listens to its changes.

The adapter keeps one parameter dataset, `reportData`, for its whole life. Most calls either send it to the report service or refill it. The form attaches a `ColumnChanged` handler to `ReportData.SalesAboveLimitExportParam` right after connecting. Whatever I do, the dataset object itself must never be swapped for a new one, or that handler would silently stop firing.

`GetNewParameters` is the clearest problem. It calls `this.reportData.Clear()` first, then asks `reportBO.GetNewParameters()`, then merges the result. If the service call throws, the catch sets the result to false and rethrows, but the clear has already happened. Say the parameter table holds one row with the user's settings, so `SalesAboveLimitExportParam.Count` is 1. A failing service call leaves `Count` at 0, and the user's settings are gone even though nothing new arrived.

`GetParamsFromAgent` orders things better. The service call comes first, and the clear and merge happen only when the agent returned at least one parameter row. Even so, the clear and merge sit back to back with nothing to catch a failing merge. If `Merge` throws, for example on a constraint violation, the dataset is left empty or partly filled and the exception goes to the form.

`GetDefaults` and `GetParamTaskDef` do not merge anything themselves. They pass `this.reportData` straight to the service, and the existing comment in `GetDefaults` says so. The service is handed the live dataset, so it probably fills it in place. A call that fails halfway can then leave some rows or columns changed. The adapter has no copy of the earlier state to go back to.

What I want is one rule for every method that can change the dataset: on failure, the parameters are what they were before the call, and the original exception still reaches the caller. The bool methods must keep their contract of returning true on success and rethrowing on failure. The exception the form sees must stay the same one it sees today.

One option is to build a fresh dataset, fill it, and assign it to `reportData` only on success. That is what the structure of `GetNewParameters` suggests at first. But it replaces the instance, which breaks the form's `ColumnChanged` subscription and makes `ReportData` and `ReportDataSet` return a different object from one call to the next. So I keep the instance. I take a snapshot with `this.reportData.Copy()` before anything can change, and on failure I clear the live dataset and merge the snapshot back into it. `Copy` carries schema and rows, and merging it into the same schema with `MissingSchemaAction.Ignore` mirrors how the adapter already merges service results.

I add three private helpers so the four methods do not each repeat this logic. `CaptureParameters` returns the copy as a plain `DataSet`. Keeping it untyped avoids depending on what the typed dataset's `Copy` returns, and `Merge` accepts a `DataSet` anyway. `LoadParameters(source)` replaces the contents with a service result. It takes a snapshot, clears, merges with `preserveChanges` false and `MissingSchemaAction.Ignore` exactly as before, and restores on failure before rethrowing. `RestoreParameters(snapshot)` clears and merges the snapshot back.

In `GetNewParameters` I also move the service call ahead of any change to the dataset. A failing `reportBO.GetNewParameters()` then touches nothing at all, and only a failing merge needs the rollback. The result on success is the same as today: the dataset holds only the fresh defaults, and unknown tables and columns are skipped. In the earlier example, the failing call now leaves `Count` at 1 with the user's values intact, and the caller still gets the service's exception.

In `GetParamsFromAgent` the `Count > 0` check stays exactly as it is. An agent with no parameter rows still leaves the current data alone. The clear-and-merge pair becomes one `LoadParameters` call. Suppose the agent returns one row and the merge throws. Today the dataset ends up cleared or partial. With the new helper the earlier row is back in place before the exception propagates.

For `GetDefaults` and `GetParamTaskDef` I take the snapshot just before the `try`, so the catch can reach it. The catch restores and then rethrows with a bare `throw;`, keeping the original stack. If `reportBO` is still null because `BOConnect` was never called, the `NullReferenceException` is raised inside the `try` as before. The restore then simply puts back an identical copy. The snapshot itself works without a connection, since it only copies the local dataset.

The main edge case is a restore that fails. If `RestoreParameters` threw, that exception would replace the one that started the rollback, and the form would see a confusing secondary error. The snapshot is a copy of the same schema, so the merge back should not fail in practice. Still, I wrap the restore in its own try and ignore failures there, with a comment saying why. The caller then always sees the exception it would see today. I accept that a failed restore is swallowed, because the alternative hides the real cause.

Events are a second edge case. Clearing and merging back raises the same kind of row and column events a normal load does. A rollback will probably fire the form's handler the same way a successful load would, which is better than leaving it on half-changed data. The methods that only send the dataset, such as run, submit and save defaults, stay untouched. They do not refill it from a result.

Comments need to follow the behaviour. The header comment gains a sentence saying that methods which can change the dataset restore the earlier parameters on failure. The field comment and a new summary on `ReportData` note that the instance never changes, so attached handlers stay attached. The old comment in `GetNewParameters` about clearing first becomes false and is rewritten. The comment in `GetParamsFromAgent` gains a note that a failed merge also keeps the current data. The `GetDefaults` comment now explains that the service may fill the dataset in place.

A test should pin down several cases. First, fill the parameter table with one row, make `GetNewParameters` on the service throw, and check both that the exception reaches the caller and that the row and its values are still there. Second, have the agent return a row that makes the merge fail, and check that the earlier row survives. Third, make `GetDefaults` partly modify the dataset and then throw, and check the earlier state returns. Fourth, check that `ReportData` is the same object before and after a failed load, and that a `ColumnChanged` handler attached before the failure still fires afterwards. Finally, the successful paths should give exactly today's contents, and `GetParamsFromAgent` with zero returned rows should still leave the data as it was.

@@ -3,7 +3,9 @@
  * that all calls share. The constructor builds that empty dataset, and BOConnect must run next to
  * create the service object from the sender's session, because the service-calling methods
  * dereference it. The load methods refill the dataset from the service, while the run, submit and
- * defaults methods hand the current dataset to it. The bool methods return true on success and
+ * defaults methods hand the current dataset to it. Every method that can change the dataset puts
+ * back the parameters it held before the call when the call fails, so a failed load never leaves
+ * the form with empty or half-merged parameters. The bool methods return true on success and
  * rethrow any exception.
  */
 using Epicor.ServiceModel.Channels;
@@ -27,7 +29,8 @@
   private SalesAboveLimitExportImpl reportBO;
   /// <summary>
   /// The parameter dataset shared by every call; some methods send it to the service and the load
-  /// methods replace its contents.
+  /// methods replace its contents. The instance itself never changes: failed loads put the earlier
+  /// rows back into this same dataset, so handlers attached to its tables stay attached.
   /// </summary>
   private SalesAboveLimitExportDataSet reportData;
   private object sender;
@@ -43,6 +46,10 @@
     ClassAttributeHandler.GetAttributes(this.reportData, "SalesAboveLimitExport", "Erp.Rpt", FormFunctions.getILaunchSession(Sender));
   }
 
+  /// <summary>
+  /// The shared parameter dataset. It stays the same instance for the adapter's lifetime, so
+  /// handlers attached to its tables keep working after loads and after failed loads.
+  /// </summary>
   public SalesAboveLimitExportDataSet ReportData => this.reportData;
 
   public object Sender => this.sender;
@@ -84,11 +91,11 @@
     bool newParameters;
     try
     {
-      // Clearing first leaves only the fresh defaults; merging with MissingSchemaAction.Ignore
-      // skips tables and columns the local dataset does not define.
-      this.reportData.Clear();
+      // The service is asked first, so a failed call leaves the current parameters untouched.
       SalesAboveLimitExportDataSet ds = this.reportBO.GetNewParameters();
-      this.reportData.Merge(ds, false, MissingSchemaAction.Ignore);
+      // Only the fresh defaults remain afterwards; tables and columns the local dataset does not
+      // define are skipped, and a failed merge puts the earlier parameters back.
+      this.LoadParameters(ds);
       newParameters = true;
     }
     catch
@@ -106,12 +113,9 @@
     {
       SalesAboveLimitExportDataSet agentParams = this.reportBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
       // The agent's parameters replace current data only when the agent returned a parameter row;
-      // with no rows the current data is kept.
+      // with no rows the current data is kept, and a failed merge also keeps it.
       if (agentParams.SalesAboveLimitExportParam.Count > 0)
-      {
-        this.reportData.Clear();
-        this.reportData.Merge(agentParams, false, MissingSchemaAction.Ignore);
-      }
+        this.LoadParameters(agentParams);
       paramsFromAgent = true;
     }
     catch
@@ -185,14 +189,17 @@
   public bool GetDefaults()
   {
     bool flag = true;
-    try
-    {
-      // Nothing returned is merged here; the current dataset is passed to the service call.
+    DataSet snapshot = this.CaptureParameters();
+    try
+    {
+      // Nothing returned is merged here; the current dataset is passed to the service call, which
+      // may fill it in place. On failure the parameters held before the call are put back.
       this.reportBO.GetDefaults(this.reportData);
     }
     catch
     {
       flag = false;
+      this.RestoreParameters(snapshot);
       throw;
     }
     return flag;
@@ -246,14 +253,18 @@
   public bool GetParamTaskDef()
   {
     bool paramTaskDef;
-    try
-    {
+    DataSet snapshot = this.CaptureParameters();
+    try
+    {
+      // The service may fill the current dataset in place; on failure the parameters held before
+      // the call are put back.
       this.reportBO.GetParamTaskDef(this.reportData);
       paramTaskDef = true;
     }
     catch
     {
       paramTaskDef = false;
+      this.RestoreParameters(snapshot);
       throw;
     }
     return paramTaskDef;
@@ -288,4 +299,46 @@
   /// The same dataset as ReportData, typed as a plain DataSet.
   /// </summary>
   public DataSet ReportDataSet => this.reportData;
+
+  /// <summary>
+  /// Copies the current schema and rows so a failed call can put them back.
+  /// </summary>
+  private DataSet CaptureParameters() => this.reportData.Copy();
+
+  /// <summary>
+  /// Replaces the contents of the shared dataset with the given service result. Tables and
+  /// columns the local dataset does not define are skipped. If the merge fails, the earlier
+  /// parameters are put back and the failure is rethrown.
+  /// </summary>
+  private void LoadParameters(DataSet source)
+  {
+    DataSet snapshot = this.CaptureParameters();
+    try
+    {
+      this.reportData.Clear();
+      this.reportData.Merge(source, false, MissingSchemaAction.Ignore);
+    }
+    catch
+    {
+      this.RestoreParameters(snapshot);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Puts a snapshot taken by CaptureParameters back into the same dataset instance.
+  /// </summary>
+  private void RestoreParameters(DataSet snapshot)
+  {
+    try
+    {
+      this.reportData.Clear();
+      this.reportData.Merge(snapshot, false, MissingSchemaAction.Ignore);
+    }
+    catch
+    {
+      // The caller rethrows the failure that started the restore; an error while putting the
+      // earlier rows back must not hide it.
+    }
+  }
 }
